On the incoming invoice form, the rule that turns the sum and VAT fields into numbers is written out twice, and leaving the VAT field recomputes the total only by calling the sum field's own event handler. State the amount rule and the total calculation once each, for both fields alike, so they cannot drift apart. What the user sees must stay the same, including totals, empty fields and error display.

When the user leaves the sum field, txtInvSum_Leave reads two text boxes, adds them and writes the result into txtInvTotal. The reading is the same conditional expression twice: if the text has any length, hand it to ParseObject as a DG_NUMBER with format "C" and unbox the result to double, otherwise take 0.0. Only the text box differs. Leaving the VAT field goes through txtInvVat_Leave, whose whole body is a call to txtInvSum_Leave. So a handler named after one field really serves two, and anyone changing how an amount is read has to make the same change in both expressions or the total becomes inconsistent.

I want one method that reads an amount from a given text box, and one Leave handler, named for amounts in general, that both boxes subscribe to. A smaller step would be to subscribe the VAT box directly to txtInvSum_Leave, but that keeps the misleading name. Passing the text box rather than a string keeps the empty check together with the parse, so the handler cannot forget it. The try block stays in the handler and the new method lets exceptions through. If it caught them itself it would have to return some number, and a wrong total would then be written where today the old one stays.

Take 100 in the sum field and 20 in VAT. Today the two expressions give 100.0 and 20.0, and 120.0 is formatted into the total; with the shared method the same two values come back and the total is again 120.0. With 100 and an empty VAT field, the second expression gives 0.0 without calling ParseObject, and so does the shared method, so the total is 100.0 both ways. Text consisting only of spaces has a length above zero, so it still goes to ParseObject as before; I am not adding a trim.

Failures need the same care. The sum is still read before VAT, so if both are bad the error shown is still the one from the sum. Should ParseObject return null or something other than a double, the cast throws inside the shared method, the handler catches it, and ShowError runs before txtInvTotal is touched. The subscriptions stay in the constructor in the same position, which matters because the comment there relies on the total being computed from the text as typed, ahead of the reformatting handler. The summary about the cast has to move to the method that now performs it.

Both handlers are private and are wired up by hand in the constructor, so the renaming should not reach any caller; elsewhere the program refers to this form by the name "IncInvoiceForm", which is unaffected. A test should pin down that leaving either field gives 120 for 100 and 20, that an empty field counts as zero, and that unparseable text in either field leaves the previous total standing.

@@ -523,8 +523,8 @@
             // Subscribed before InitEntryForm adds its own Leave handler, so on leaving the sum or
             // VAT field the total is computed from the text as typed and the field is reformatted
             // afterwards.
-            txtInvSum.Leave += new EventHandler(txtInvSum_Leave);
-            txtInvVat.Leave += new EventHandler(txtInvVat_Leave);
+            txtInvSum.Leave += new EventHandler(invAmount_Leave);
+            txtInvVat.Leave += new EventHandler(invAmount_Leave);
         }
         #endregion
         #region IEntryForm Members
@@ -817,24 +817,15 @@
         }
 
         /// <summary>
-        /// Sum and VAT are parsed as C-format numbers, an empty field counting as 0.0; for example
-        /// 100 and 20 give 120, which is written formatted into the total field. The casts require
-        /// ParseObject to return a boxed double, and any failure is shown with the total left as it
-        /// was.
-        /// </summary>
-        private void txtInvSum_Leave(object sender, EventArgs e)
+        /// Runs when either the sum or the VAT field is left and writes their total, formatted, into
+        /// the total field; for example 100 and 20 give 120. Any failure is shown with the total
+        /// left as it was.
+        /// </summary>
+        private void invAmount_Leave(object sender, EventArgs e)
         {
             try {
-                double dInvSum =
-                    (txtInvSum.Text.Length > 0
-                    ? (double)
-                        belvitor.gui.tools.CustomDataUtils.ParseObject(belvitor.gui.tools.CDGenTypes.DG_NUMBER, "C", txtInvSum.Text)
-                    : 0.0);
-                double dInvVat =
-                    (txtInvVat.Text.Length > 0
-                    ? (double)
-                        belvitor.gui.tools.CustomDataUtils.ParseObject(belvitor.gui.tools.CDGenTypes.DG_NUMBER, "C", txtInvVat.Text)
-                    : 0.0);
+                double dInvSum = parseAmount(txtInvSum);
+                double dInvVat = parseAmount(txtInvVat);
 
                 double dInvTotal = dInvSum + dInvVat;
 
@@ -849,11 +840,14 @@
         }
 
         /// <summary>
-        /// Leaving the VAT field recomputes the total exactly as leaving the sum field does.
-        /// </summary>
-        private void txtInvVat_Leave(object sender, EventArgs e)
-        {
-            txtInvSum_Leave(sender, e);
+        /// Reads an amount field as a C-format number, an empty field counting as 0.0. The cast
+        /// requires ParseObject to return a boxed double; any failure is thrown to the caller.
+        /// </summary>
+        private double parseAmount(TextBox txtAmount)
+        {
+            return txtAmount.Text.Length > 0
+                ? (double)belvitor.gui.tools.CustomDataUtils.ParseObject(belvitor.gui.tools.CDGenTypes.DG_NUMBER, "C", txtAmount.Text)
+                : 0.0;
         }
     }
 }
